When the remembered character cannot be found on the realm, restoring a session silently creates a new one with an empty name. Callers should be able to opt out and have the check finish without a session, so players aren't given characters they never asked for. Default behaviour must stay the same.

After a successful server enter, the present code has two outcomes. If persId is non-empty and is a key in ServersInfo.characters, that character is entered. Anything else goes straight to PersCreate with an empty name. A missing character is therefore always treated as permission to make one, although it may only mean that the remembered id is stale, and a caller that would rather let the player choose has no say.

I want a switch on the manager that is off by default, so that LoadSessionGameState and the test that does new AutoSessionManager() keep what they get today. Phrasing it as skipping creation makes the plain false of an auto-property the right default, with no constructor needed. ClearSesstion leaves it alone, since it is a caller's preference and not session state.

With the switch on and no character found, the obvious candidate is CreateSessionFromLogin, which the failed server enter already uses. I decide against it: nothing has failed here, and signing in with the stored credentials probably leads back to the same realm and the same character list, at the cost of more requests. Raising SessionCheckingCompleted directly is the honest end. I also set hasSession to false first, because a manager used for a second restore could still hold true from an earlier one, and LoadSessionGameState reads that property to decide what to do.

Take persId "42" with only "7" in the character list. Today PersCreate is sent; with the switch on, no create request goes out, hasSession is false and the completion event fires. An empty persId behaves the same way. With persId "7", PersEnter is sent whatever the switch says. A test should pin down those cases, that the default still creates, and that the event fires once on the new path. The comments that promise creation unconditionally need to mention the exception too.

@@ -2,7 +2,8 @@
  * Restores a saved session without user input as a chain of asynchronous HTTP steps, each started
  * from the previous task's Completed event. It first reads reachability on a Unity-thread queue
  * and reports it; if online it pings with the stored session, fetches servers, enters the
- * remembered realm, then enters the remembered character or creates one, and on success sets
+ * remembered realm, then enters the remembered character or creates one (unless
+ * skipCharacterCreation is set, which ends the check with no session), and on success sets
  * hasSession and connects chat. A failing step drops to a login fallback that signs in with stored
  * credentials and rejoins at the server list; when that is unavailable or fails,
  * SessionCheckingCompleted is raised with hasSession false. SessionCheckingCompleted is raised
@@ -36,6 +37,12 @@
 
         public bool hasSession { get; private set; }
 
+        /// <summary>
+        /// When true, a restore that finds no remembered character ends without a session instead
+        /// of creating a new one. False by default; ClearSesstion does not change it.
+        /// </summary>
+        public bool skipCharacterCreation { get; set; }
+
         public override void ClearSesstion()
         {
             base.ClearSesstion();
@@ -161,13 +168,19 @@
             if (this.ReadServerEnter(task))
             {
                 CharacterData pers;
-                // A remembered character found on the server is entered; otherwise a character is
-                // created with an empty name and then entered.
+                // A remembered character found on the server is entered; otherwise, unless
+                // skipCharacterCreation is set, one is created with an empty name and then entered.
                 if (!string.IsNullOrEmpty(this.persistanceUserData.persId) &&
                     this.ServersInfo.characters.TryGetValue(this.persistanceUserData.persId, out pers))
                 {
                     HttpCommandTask persEnterTask = this.PersEnter(pers);
                     persEnterTask.Completed += this.HandlePersEnter;
+                }
+                else if (this.skipCharacterCreation)
+                {
+                    // No step failed here, so the login fallback is not tried.
+                    this.hasSession = false;
+                    this.SessionCheckingCompleted();
                 }
                 else
                 {
